The inspector's size slider moves in log space: its positions run from 0 to ln 4, and ln 2 stands for the base size. Nothing gives the user that position as a percentage, and there is no way to type a scale like "150 %". The panel should show the current scale as a percentage of the base size. It should also accept a typed percentage, kept within the slider's 50–200 % span.

Today SizeValuePercent holds a natural-log position between SizeMin and SizeMax. Its setter turns that position into a size with exp(p) * 50 * base / 100, which is exp(p) / 2 times _SizeValueSave, and reports kChangeSizeSlider. So position 0 means 50 %, ln 2 means 100 % and ln 4 means 200 %. A label bound to SizeValuePercent would show 0, 0.693 or 1.386, which tells the user nothing. A text box bound to it would expect a logarithm. The view model already knows the percentage, because it is exp(p) * 50, but it never exposes it.

I want a second property over the same _SizeValuePercent rather than a separate stored percentage. There is only one piece of state, so the two views cannot drift apart, and the engine-facing path stays exactly the one the slider uses. The new setter clamps the typed value to 50–200 and converts it with Math.Log(percent / 50). It then assigns SizeValuePercent through its public setter. That reuses the _UpdateInProgress guard, the mSizeSliderValue formula, the Undoable handling and the kChangeSizeSlider action code, with nothing copied. I do not write mSizeValue directly the way SizeValue does. A typed percentage is a slider move, not a new base, so _SizeValueSave must stay put.

Notifications are the part to get right. Once the update handler's parameterless OnPropertyChanged has run, bindings re-read everything, but between updates the two properties must keep each other fresh. The SizeValuePercent setter therefore raises the percentage name after ValidateChange, and the new setter raises "SizeValuePercent" so the thumb moves. SetSizeToDefaultClick resets _SizeValuePercent to ln 2 without going through the setter. It already announces SizeValuePercent, so it must also announce the percentage, and its comment about what is announced has to be corrected. Both notifications stay inside the _UpdateInProgress guard. While an update is running the setters change nothing, so there is nothing to announce.

Some examples with base 10. Typing 150 clamps to 150, gives p = ln 3 ≈ 1.0986, and sends mSizeSliderValue = 3 * 50 * 10 / 100 = 15. Typing 300 clamps to 200, gives p = ln 4, and sends 20, the same as dragging to SizeMax. Typing 0 or a negative number clamps to 50, gives p = 0 and sends 5, so Math.Log never sees zero or a negative argument. On reading, after EndScaleChanges the percentage is exactly 100. Before the first update _SizeValuePercent is still 0, so it reads 50, which matches a slider sitting at SizeMin. Like every other setter here, the new one dereferences _WTSContainer through SizeValuePercent and expects an update to have arrived.

A test should pin down the round trip: setting 150 gives SizeValuePercent ≈ ln 3 and reading back gives 150. It should also cover clamping at both ends, and check that writes during an update change neither value. Finally it should confirm that EndScaleChanges makes the percentage read 100.

@@ -160,6 +160,27 @@
                     _WTSContainer.Data.mSizeSliderValue = (Math.Exp(_SizeValuePercent) * 50.0f * _SizeValueSave) / 100.0f;
                     _WTSContainer.Data.mUndoable = _UpdateInProgress == true ? false : Undoable;
                     _WTSContainer.ValidateChange((ShaderData.WEShaderAction.kChangeSizeSlider));
+                    OnPropertyChanged("SizeScalePercent");
+                }
+            }
+        }
+        /// <summary>
+        /// The slider position as a percentage of the base size: exp(p) * 50, so 0 reads 50, ln 2
+        /// reads 100 and ln 4 reads 200. Writing a percentage clamps it to that span and moves the
+        /// slider through SizeValuePercent, so the engine gets the same kChangeSizeSlider report as
+        /// a drag and the base size is left as it is.
+        /// </summary>
+        public double SizeScalePercent
+        {
+            get { return Math.Exp(_SizeValuePercent) * 50.0f; }
+            set
+            {
+                if (false == _UpdateInProgress)
+                {
+                    // Clamped to the slider's span; this also keeps Math.Log away from zero and negatives.
+                    double percent = Math.Min(Math.Max(value, 50.0f), 200.0f);
+                    SizeValuePercent = Math.Log(percent / 50.0f);
+                    OnPropertyChanged("SizeValuePercent");
                 }
             }
         }
@@ -481,9 +502,10 @@
             // ln 2 is the midpoint of 0 and ln 4, and with the new base it maps to exp(ln 2) / 2 =
             // 1 times the base, so the thumb returns to the middle without the size jumping.
             _SizeValuePercent = Math.Log(2.0F); // that is equivalent to 100% size
-            // Only SizeValuePercent is announced; this command leaves the container's size as it
-            // is.
+            // Only the slider position and its percentage are announced; this command leaves the
+            // container's size as it is.
             OnPropertyChanged("SizeValuePercent");
+            OnPropertyChanged("SizeScalePercent");
         }
         #endregion Commands
 
